Bob's Create and CreateAndFadeIn each spell out the same sixteen field resets. When one gains or changes a reset, the other can easily be missed, and the two spawn paths would quietly drift apart. Both should keep resetting exactly what they reset today.

Create and CreateAndFadeIn start with the same run of assignments. Both set position and shape from the arguments, clear Scaled, IsCentered, Moving, AutoDisable, AutoFadeOutDisable, Rotate and CustomDraw, set On, reset ScaledX/ScaledY to 1, set BobColor to white, set AutoFadeOutDisableAlpha to 1 and set Rotation to 0. They differ only in what comes after. Create also resets RotationOrigin, Animating and AnimateLoop. CreateAndFadeIn leaves animation alone and touches RotationOrigin only when it starts a new fade-in. Because the shared part is copied rather than shared, a new per-sprite field would have to be reset in two places.

I plan to move the shared assignments into one private method, ResetState, and call it first from both public methods. Each public method then holds only its own differences. I am not making CreateAndFadeIn call Create, although that would look simpler. Create clears Animating and AnimateLoop and always resets RotationOrigin, and the doc comment on CreateAndFadeIn promises that it leaves the animation state as it was. Going through Create would break that promise. Keeping the helper private leaves the public surface unchanged, so callers that build Bobs and then call Enable or SetShape behave as before.

Order matters in one place. CreateAndFadeIn sets BobColor to white and then, if no fade-in is running, overwrites it with alpha 0. Calling ResetState before the fade block keeps that order. In Create, the three extra resets are independent of the shared ones, so it makes no difference that they now run after CustomDraw rather than between Rotation and CustomDraw.

Two examples. Create(10, 20, 3) on a sprite that was animating gives X=10, Y=20, Shape=3, Animating=false, RotationOrigin (0,0) and BobColor white, both before and after the change. CreateAndFadeIn(5, 5, 1, 2.0) while AutoFadeIn is already true gives BobColor white and leaves RotationOrigin and the fade rate untouched, again both before and after. A test should check these two cases and confirm that CreateAndFadeIn keeps an existing Animating=true.

@@ -376,32 +376,14 @@
 
         public void Create(int x, int y, int ShapeNumber)
         {
-            X = x;
-            Y = y;
-            Shape = ShapeNumber;        // This is which Sprite to draw
-            Scaled = false;             // Do not Scale
-            IsCentered = false;         // Not centered when drawing
-            On = true;                  // Start out it's on
-            Moving = false;             // Not moving to a location
-            AutoDisable = false;
-            ScaledX = 1;
-            ScaledY = 1;
-            AutoFadeOutDisable = false;
-            BobColor = Color.White;
-            AutoFadeOutDisableAlpha = 1.0f;
-            Rotate = false;
-            Rotation = 0;
+            ResetState(x, y, ShapeNumber);
             RotationOrigin = new Vector2(0, 0);
             Animating = false;
             AnimateLoop = false;
-            CustomDraw = null;
         }   // End of Create
 
-        /// <summary>
-        /// Unlike Create, this leaves the animation state as it was. If a fade-in is already
-        /// running, the rate and alpha stay unchanged and BobColor stays white.
-        /// </summary>
-        public void CreateAndFadeIn(int x, int y, int ShapeNumber, double Rate)
+        // Settings that both Create and CreateAndFadeIn reset
+        void ResetState(int x, int y, int ShapeNumber)
         {
             X = x;
             Y = y;
@@ -419,6 +401,15 @@
             Rotate = false;
             Rotation = 0;
             CustomDraw = null;
+        }   // End of ResetState
+
+        /// <summary>
+        /// Unlike Create, this leaves the animation state as it was. If a fade-in is already
+        /// running, the rate and alpha stay unchanged and BobColor stays white.
+        /// </summary>
+        public void CreateAndFadeIn(int x, int y, int ShapeNumber, double Rate)
+        {
+            ResetState(x, y, ShapeNumber);
             // Do the fading code last
             if (AutoFadeIn == false)
             {
